A translation table that fails to load, or is still loading, must never be used for name lookups. Today, if loading stops partway (for instance on a duplicate pair in the resource), only the first call to TranslateName throws. Later calls use the incomplete table and return untranslated names, which can put data under the wrong columns. Simultaneous calls can likewise see an unfinished table or search by the wrong format's key. Every lookup should use a complete table and its own source format. After a failed load, later calls should try again and report the error. Successful translations stay the same.

Initialize assigns a fresh DataTable to the static field _translationTable as its very first step, and only then adds the columns, the constraints and, one by one, the rows. TranslateName decides whether the table is ready by checking that the field is not null. The two do not agree: the field becomes non-null when loading starts, whereas the lookup needs to know that loading has finished.

The simplest way to see the fault is a load that throws. The comment above the constraints says a duplicate pair within one base name makes Rows.Add throw. Say the resource yields a row with base name "A", MDB "B" and XML "C", then a duplicate of that pair, then a row with base name "A", MDB "D" and XML "E". The first call to TranslateName throws at the duplicate. The second call finds a non-null field, skips Initialize and searches a table holding only the first row. Asking for "E" from XML to MDB finds nothing and returns "E", although the resource says "D". The caller cannot tell this from a name that legitimately has no row, because a missing row is a normal outcome here.

With the new lines, Initialize fills a local table and assigns the field only after the loop has ended. In the same example the first call throws as before, the field stays null, and the second call loads again and throws the same error. That is a visible difference for anyone who swallows the first exception and carries on, but it is the one I want: DBConnectXML and XMLHelper use the returned strings as column and identifier names, so a silent untranslated name probably does more harm than a repeated exception.

I considered catching the exception in Initialize and setting the field back to null. That would cover the failing load, but another thread could still pick up the table while the rows are being added. Publishing a finished table covers both cases without a catch block, and the exception reaches the caller untouched.

Publishing late is not enough for simultaneous calls, though, because the lookup itself changes shared state. TranslateName sets PrimaryKey to BaseName plus the source format's column and then calls Rows.Find. Take the row "A", "B", "C" again. One thread translates "C" from XML and sets the key to BaseName plus XML; before it reaches Find, a second thread translating from MDB sets the key to BaseName plus MDB. The first thread then searches the MDB column for "C", finds nothing and returns "C" instead of "B". So setting the key and searching by it have to happen as one step.

I put a lock around the null check, the key assignment and the Find. Having the null check inside also means that two first callers do not both build the table. Replacing the DataTable with one dictionary per format would remove the key switching altogether, but DataTable has its own string comparison rules, case-insensitive by default, and a dictionary could easily change which names match. Keeping Rows.Find keeps those rules. The cost is that lookups wait for each other, which I accept for a short search in memory.

The null test on the row stays outside the lock. No row is altered once the table is published, and switching the key changes how rows are found, not what they contain. Whether the program really calls this from several threads still has to be checked, but a static method gives its callers no hint that they should not.

A test should pin down that after a failed load a second call throws too, rather than returning its input; that probably needs a way to supply a faulty resource. A second test should run many translations in both directions in parallel and compare each result with the one from a single thread. Names with a row, and names without one, should give the same results as today when the load succeeds.

@@ -16,18 +16,22 @@
    {
       private static DataTable _translationTable;
       
+      // Held while the table is built and while a lookup sets the primary key and searches by it,
+      // because the key is shared by all callers.
+      private static readonly object _tableLock = new object();
+
       private static void Initialize()
       {
-         _translationTable = new DataTable();
+         DataTable table = new DataTable();
 
-         DataColumn baseName = _translationTable.Columns.Add("BaseName", typeof(string));
-         DataColumn mdb = _translationTable.Columns.Add("MDB", typeof(string));
-         DataColumn xml = _translationTable.Columns.Add("XML", typeof(string));
+         DataColumn baseName = table.Columns.Add("BaseName", typeof(string));
+         DataColumn mdb = table.Columns.Add("MDB", typeof(string));
+         DataColumn xml = table.Columns.Add("XML", typeof(string));
 
          // Within one base name, each MDB name and each XML name must be unique, so a duplicate
          // pair in the resource makes Rows.Add throw.
-         _translationTable.Constraints.Add("BaseName_MDB", new DataColumn[] { baseName, mdb }, false);
-         _translationTable.Constraints.Add("BaseName_XML", new DataColumn[] { baseName, xml }, false);
+         table.Constraints.Add("BaseName_MDB", new DataColumn[] { baseName, mdb }, false);
+         table.Constraints.Add("BaseName_XML", new DataColumn[] { baseName, xml }, false);
 
          XmlDocument xmldoc = new XmlDocument();
          xmldoc.XmlResolver = null;
@@ -39,7 +43,7 @@
          System.Xml.XPath.XPathNodeIterator nodes = xmldoc.CreateNavigator().Select("descendant::Translation");
          while (nodes.MoveNext())
          {
-            DataRow row = _translationTable.NewRow();
+            DataRow row = table.NewRow();
 
             string name = nodes.Current.GetAttribute("name", "");
             int count = name.LastIndexOf('.');
@@ -70,8 +74,12 @@
             }
 
 
-            _translationTable.Rows.Add(row);
+            table.Rows.Add(row);
          }
+
+         // Assigned only now, so that a load that throws leaves no partly filled table behind
+         // and the next call loads again.
+         _translationTable = table;
       }
 
       /// <summary>
@@ -90,20 +98,24 @@
             DatabaseTypes destinationType
          )
       {
-         if (_translationTable == null)
+         DataRow row;
+         lock (_tableLock)
          {
-            Initialize();
+            if (_translationTable == null)
+            {
+               Initialize();
+            }
+
+            // Rows.Find searches by the primary key, so the key is reset on each call to BaseName
+            // plus the column of the source format.
+            _translationTable.PrimaryKey = new DataColumn[] 
+               { 
+                  _translationTable.Columns["BaseName"], 
+                  _translationTable.Columns[ColumnName(sourceType)] 
+               };
+
+            row = _translationTable.Rows.Find(new string[] { baseName, name });
          }
-
-         // Rows.Find searches by the primary key, so the key is reset on each call to BaseName
-         // plus the column of the source format.
-         _translationTable.PrimaryKey = new DataColumn[] 
-            { 
-               _translationTable.Columns["BaseName"], 
-               _translationTable.Columns[ColumnName(sourceType)] 
-            };
-
-         DataRow row = _translationTable.Rows.Find(new string[] { baseName, name });
 
          if (row == null)
          {
